When a property has a night check-in time but no night check-out time, a new company quota gets a default period that stops at midnight on its closing day. The last night is cut off partway, so the suggested period does not cover the nights it appears to, and the user has to notice and correct the end by hand. A new quota should cover its last night in full when the check-out time is missing. Where a check-out time is set, including an explicit midnight, the default period should stay as it is today.

CreateModel builds the quota that a user gets when adding one to a company profile. It takes the current property, puts its id on the quota and composes a DateRange from the current date and the date six months later. Each end gets a time of day: the night check-in time for the start and the night check-out time for the end. Both times are optional, and both go through GetValueOrDefault, so a missing one silently becomes zero.

For the start, zero is a tolerable answer. A property without a check-in time gets a quota that opens at midnight on the current date, which includes the whole of that date. For the end, the same zero does harm. The closing day is the day guests of the last night leave, so midnight on that day falls in the middle of the last night rather than after it.

Take a current date of 10 March 2024, a check-in time of 14:00 and no check-out time. The present expression gives 10 March 14:00 to 10 September 00:00. The night that starts on 9 September at 14:00 has had only ten hours when the range closes. Nothing in the result hints that a time was missing; it looks like an ordinary period that simply ends on 10 September.

The cause is that one default serves two different questions. "When does the first night begin, if nobody says" can be answered with the beginning of the day. "When is the last night over, if nobody says" cannot, because that depends on when nights begin at this property. The end therefore needs its own fallback, and the only related value at hand is the start time itself.

So I let the end use the check-out time when there is one and otherwise the same time of day as the start. A night that begins at 14:00 is then taken to be over at 14:00 the next day, the latest it can last before the following night begins. For the example the range becomes 10 March 14:00 to 10 September 14:00, a whole number of days, and the night of 9 September is inside it.

I consider a fixed conventional check-out hour such as noon and reject it. It would put a house rule into the desktop client that the property never stated, and with a check-in time earlier than noon it would run into the next night. Falling back on the start time needs no invented number and follows whatever the property does define.

I also consider treating the two ends symmetrically, so that a missing check-in time borrows the check-out time. That would move the start later: with a check-out of 12:00 and no check-in, the quota would open at noon instead of midnight. Shrinking the default period could leave out stays that it takes in now, and other booking code probably has its own idea of a missing check-in time. Only the end cuts a night short, so only the end moves, and it only ever moves later.

The test for "missing" has to look at whether the value is present, not at whether it equals zero. A property may really have a check-out time of 00:00, and GetValueOrDefault makes that identical to no value at all. With the null-coalescing operator, an explicit 00:00 stays 00:00, so a 14:00 check-in with a midnight check-out still ends on 10 September at 00:00. Only the absent value takes the fallback.

The other combinations keep their results. With check-in 14:00 and check-out 12:00 both versions give 10 March 14:00 to 10 September 12:00. With neither time set, the start time is midnight, the end borrows that midnight, and the range remains 10 March 00:00 to 10 September 00:00, which is consistent because nights then run from midnight to midnight. With only a check-out of 12:00 the range is still 10 March 00:00 to 10 September 12:00.

As for shape, I give the start time and the end time a small private method each, and a third one puts the range together. The end rule refers to the start rule by calling it, so the two cannot drift apart, and CreateModel is left with choosing the property and filling the quota. The six months get a named constant because the number moves away from the comment that explains it; its value is unchanged. The comment in CreateModel says that a missing time adds zero, which stops being true for the end, so it has to be rewritten, and the header description gains a few words about the last night.

The parent profile view model constructs this list from its model's quotas and renames the add command. Neither the constructor nor that command is affected, so nothing has to change there. Quotas that already exist are not touched either, since the rule only applies while a new one is being created; a user who wants a different period can presumably still set it on the quota.

Tests should pin the four combinations of present and missing times against a fixed current date, plus the explicit midnight check-out, since that is the case a careless rewrite would break. A current date of 31 August is worth adding: AddMonths lands on the last day of February, and with a 14:00 check-in and no check-out the end should be 14:00 on that day. All of these can be checked on the Range of the created quota alone, given a property whose current date and times the test controls.

@@ -2,7 +2,8 @@
  * Keeps a nested observable collection of quota view models over a company profile's quota list
  * and exposes add and delete commands for it. Each item is wrapped as the edit profile's nested
  * quota view model, tied back to the parent. New quotas are seeded from the parent context's
- * current property. Changing the selection re-evaluates whether delete can run.
+ * current property, and their default period covers its last night in full. Changing the selection
+ * re-evaluates whether delete can run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class CompanyQuotaListViewModel : NestedObservableCollectionEx<Quota, QuotaViewModel>
     {
+        // Length, in months, of the default period given to a new quota.
+        const int NewQuotaMonths = 6;
+
         readonly EditCompanyProfileViewModel _parent;
         NamedCommand _cmdAdd;
         NamedCommand _cmdDelete;
@@ -49,6 +53,40 @@
         void InvalidateCommands()
         {
             CmdDelete.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The time of day at which a new quota starts: the night check-in time, or midnight when
+        /// the property has none.
+        /// </summary>
+        static TimeSpan GetStartTime(PropertyViewModel property)
+        {
+            return property.Model.GetCheckinTime(StayChargeUnit.Night).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The time of day at which a new quota ends: the night check-out time, or the start time
+        /// when the property has none.
+        /// </summary>
+        static TimeSpan GetEndTime(PropertyViewModel property)
+        {
+            // Midnight would fall in the middle of the last night. The time at which the next night
+            // would begin is the latest moment the last one can be over. A check-out time that is
+            // explicitly set to midnight is still respected.
+            return property.Model.GetCheckoutTime(StayChargeUnit.Night) ?? GetStartTime(property);
+        }
+
+        /// <summary>
+        /// The default period of a new quota, counted from the property's current date.
+        /// </summary>
+        static DateRange BuildDefaultRange(PropertyViewModel property)
+        {
+            DateTime firstDay = property.CurrentDate;
+            DateTime lastDay = firstDay.AddMonths(NewQuotaMonths);
+
+            return new DateRange(
+                firstDay + GetStartTime(property),
+                lastDay + GetEndTime(property));
         }
 
         protected override QuotaViewModel BuildViewModel(Quota model)
@@ -94,16 +132,14 @@
         {
             PropertyViewModel property = _parent.Context.CurrentProperty;
             // A new quota starts at the property's current date plus its night check-in time and
-            // ends six months later plus the night check-out time; a missing time adds zero. For a
-            // current date D with check-in 14:00 and check-out 12:00, the range is D 14:00 to D
-            // plus six months at 12:00.
+            // ends six months later plus the night check-out time. For a current date D with
+            // check-in 14:00 and check-out 12:00, the range is D 14:00 to D plus six months at
+            // 12:00. Without a check-out time it ends at 14:00 instead, so that the last night is
+            // covered in full. A missing check-in time counts as midnight.
             return new Quota
             {
                 PropertyId = property.Id,
-                Range =
-                    new DateRange(
-                    property.CurrentDate + property.Model.GetCheckinTime(StayChargeUnit.Night).GetValueOrDefault(),
-                    property.CurrentDate.AddMonths(6) + property.Model.GetCheckoutTime(StayChargeUnit.Night).GetValueOrDefault()),
+                Range = BuildDefaultRange(property),
             };
         }
     }
